The scheduled task can fall out of step with the automation window. When a task already exists, its program path and parameters are written only if the user ticks the scheduler box or presses Edit, and even then they are not saved before the edit dialog opens. If someone changes an option and closes the window, the nightly run keeps using the old parameters.

An existing task should carry the current settings once the window is closed after a change, and as soon as it is opened for editing. Closing without changes must leave the task untouched.

The window does two things with the same settings object. It shows a command line, quoting the wizard path and appending m_settings, and it registers a scheduled task whose Parameters come from m_settings.ToString(). The user has every reason to think these two agree. They agree only at certain moments, and that is the defect I want to remove.

The task receives its ApplicationName and Parameters in two handlers: gb_UseScheduler_CheckedChanged, when the box becomes checked, and btn_EditShcedule_Click. OnClosed does nothing for the task. It saves the config and then sets Auto, Silent and Force to false on the shared settings. So an option changed after the last visit to either handler never reaches the scheduler, while the command line text probably follows every change.

There is a second, smaller gap in the same two handlers. A newly created task gets the path, the parameters and a daily trigger, and then st.Save() runs before the dialog is shown. An existing task gets the path and the parameters but no Save; DisplayForEdit follows immediately. Whether the new values survive then depends on what the dialog does. If the user cancels, they are probably dropped, although the comment promises that an existing task gets them.

Take a concrete case. The task exists with parameter text A, produced while Silent is on, and the window opens with the same state. The user turns Silent off, so m_settings now produces text B, and closes the window. Under the present lines the task still holds A, and the next run is silent. With the new lines, OnClosed compares the remembered A with the current B, finds them different, opens the task, writes B and saves it.

For the second case the start is the same, but the user presses Edit after turning Silent off and then cancels the dialog. Today B is assigned to the opened task and nothing saves it, so A probably remains in the scheduler. Afterwards B is saved before the dialog appears, and cancelling only gives up what the user did inside the dialog. That is already how a freshly created task behaves, so the two cases become consistent.

The obvious alternative is to push the parameters to the task on every change, perhaps from RefreshCommandLine. I do not like it. The login and password boxes probably refresh on each keystroke, so half-typed values would be saved to the scheduler repeatedly, and every keystroke would cost a lookup. Closing the window is the natural moment at which the choices are final, and one write there is enough.

Writing unconditionally on close would be simpler, but it has a bad side effect. Opening the window just to look at the triggers would overwrite the task. The user may also have altered the run line inside the scheduler dialog, and a plain close would undo that. So I remember a text in m_taskParameters and write only when m_settings.ToString() differs from it. If an option is switched and switched back, the text is equal again and nothing is written.

The remembered text needs a starting value. In OnShown I take it right after RefreshCommandLine, once Auto, Force and Silent have been copied into the settings. It does not claim to be what the stored task contains, only what the settings say before the user touches anything. From then on each successful write replaces it. A null value means the window was never filled, for instance because a scheduler or config call threw earlier in OnShown, and then closing leaves the task alone.

The order inside OnClosed matters. The three flags are cleared on the shared object, so a task written after that point would lose auto start, force and silent mode. The write therefore goes between SaveConfig and the clearing. Because the scheduler call can throw, the clearing moves into a finally block; otherwise a failed save would leave the flags set on settings that the caller also holds. SaveConfig stays outside the try, so its own failure behaves as it does now.

The three places that write to a task should do it identically, so they share WriteCommandToTask: set the path, set the parameters, save, then remember the text. Recording comes last on purpose. If Save throws, the remembered text is still the older one, and closing the window tries once more. Finding the task is shared too, through OpenExistingTask, which checks the name with its ".job" suffix and opens it by the bare name, returning null when there is none.

In the checkbox handler the create branch now only creates the task and adds the 23:00 daily trigger; the common write follows for both branches. For a new task this means the trigger is added before the path and parameters instead of after them. All of it is still in place before the single Save, so I expect the saved task to be the same. Unticking the box keeps its own name check and DeleteTask call, because there is no reason to open a task just to delete it.

Some edge cases follow from this. If the task was removed outside the window, UpdateExistingTask finds nothing and does not bring it back, which is right, since closing should never create a task. If the box is unticked, the task has been deleted and the same path applies. If the user edits the run line in the dialog and later changes an option in the window, the window wins on close, just as pressing Edit already overwrites the path and parameters today.

There is one consequence to accept. Saving an existing task can fail, for example when the account may read but not change it. That failure now surfaces before the edit dialog instead of perhaps inside it, and it can also surface while the window closes. I leave it to propagate, as the present scheduler calls do in these handlers, because swallowing it would return us to a task that is silently out of date.

A test should pin down the stored parameters and not the text box. With an existing task, changing an option and closing must leave the new text in the task, with Auto, Silent and Force still reflecting the user's choice, while the shared settings end with all three false. Closing without a change must cause no save. Edit followed by cancel must keep the current parameters. Closing when no task exists must not create one, and a throwing save must still leave the flags cleared.

@@ -32,6 +32,12 @@
         /// path in the command line and in the task parameters.
         /// </summary>
         TzXMLWizardSettings m_settings;
+        /// <summary>
+        /// Parameters the form started with or last saved into the scheduled task. An existing
+        /// task is rewritten on closing only when m_settings gives a different text; null means
+        /// that the form was never filled.
+        /// </summary>
+        string m_taskParameters;
         TzBaseClientManager m_manager;
         IContainer components;
         TzCheckBox chb_Force;
@@ -134,6 +140,8 @@
                 m_settings.Silent = chb_Silent.Checked;
 
                 RefreshCommandLine();
+                // Anything the user changes from here on makes an existing task outdated.
+                m_taskParameters = m_settings.ToString();
                 RefreshTriggers();
                 tb_CommandLine.Focus();
             }
@@ -150,10 +158,19 @@
             base.OnClosed(e);
             SaveConfig();
 
-            // These flags are cleared on the shared settings only after SaveConfig has run.
-            m_settings.Auto = false;
-            m_settings.Silent = false;
-            m_settings.Force = false;
+            try
+            {
+                // The task must be written while the settings still hold the chosen flags.
+                UpdateExistingTask();
+            }
+            finally
+            {
+                // These flags are cleared on the shared settings only after SaveConfig has run,
+                // and also when a scheduler call throws.
+                m_settings.Auto = false;
+                m_settings.Silent = false;
+                m_settings.Force = false;
+            }
 
         }
 
@@ -223,6 +240,45 @@
             tb_CommandLine.Text = $"\"{TzTypesSettings.ObbenixXMLWizardPath}\" {m_settings}";
         }
 
+        /// <summary>
+        /// Opens the task registered under the fixed name; returns null when there is none.
+        /// </summary>
+        SchedulerTask OpenExistingTask(ScheduledTasks scheduledTasks)
+        {
+            List<string> tasks = new List<string>(scheduledTasks.GetTaskNames());
+            if (tasks.Contains(obbenixShedulerName + ".job"))
+                return scheduledTasks.OpenTask(obbenixShedulerName);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Saves the current path and parameters into the task, so they don't depend on how the
+        /// edit dialog is closed afterwards.
+        /// </summary>
+        void WriteCommandToTask(SchedulerTask st)
+        {
+            string parameters = m_settings.ToString();
+            st.ApplicationName = TzTypesSettings.ObbenixXMLWizardPath;
+            st.Parameters = parameters;
+            st.Save();
+            // Remembered only after a successful save, so a failed one is tried again on closing.
+            m_taskParameters = parameters;
+        }
+
+        /// <summary>
+        /// Brings an existing task up to date when the parameters have changed; never creates one.
+        /// </summary>
+        void UpdateExistingTask()
+        {
+            if (m_taskParameters == null || m_taskParameters == m_settings.ToString())
+                return;
+
+            SchedulerTask st = OpenExistingTask(new ScheduledTasks());
+            if (st != null)
+                WriteCommandToTask(st);
+        }
+
         void RefreshTriggers()
         {
             // The list is cleared first, so it stays empty when the task does not exist; each
@@ -349,37 +405,31 @@
             if (locker.Locked)
                 return;
 
-            // Checking the box reuses the existing task or creates and saves a new one, then shows
+            // Checking the box reuses the existing task or creates a new one, saves it, then shows
             // its edit dialog owned by this form. Unchecking deletes the task if it exists.
             ScheduledTasks scheduledTasks = new ScheduledTasks();
-            List<string> tasks = new List<string>(scheduledTasks.GetTaskNames());
-            SchedulerTask st = null;
             if (chb_UseScheduler.Checked)
             {
-                if (tasks.Contains(obbenixShedulerName + ".job"))
-                {
-                    st = scheduledTasks.OpenTask(obbenixShedulerName);
-                    // An existing task gets the current path and parameters before the dialog
-                    // opens.
-                    st.ApplicationName = TzTypesSettings.ObbenixXMLWizardPath;
-                    st.Parameters = m_settings.ToString();
-                }
-                else
+                SchedulerTask st = OpenExistingTask(scheduledTasks);
+                if (st == null)
                 {
                     st = scheduledTasks.CreateTask(obbenixShedulerName);
-                    st.ApplicationName = TzTypesSettings.ObbenixXMLWizardPath;
-                    st.Parameters = m_settings.ToString();
                     // A new task starts with one daily trigger, which the user can change in the
                     // edit dialog shown next.
                     DailyTrigger dt = new DailyTrigger(23, 0, 1);
                     st.Triggers.Add(dt);
-                    st.Save();
                 }
+                // New or existing, the task is saved with the current path and parameters before
+                // the dialog opens.
+                WriteCommandToTask(st);
                 st.DisplayForEdit(Handle);
             }
             else
+            {
+                List<string> tasks = new List<string>(scheduledTasks.GetTaskNames());
                 if (tasks.Contains(obbenixShedulerName + ".job"))
-                scheduledTasks.DeleteTask(obbenixShedulerName + ".job");
+                    scheduledTasks.DeleteTask(obbenixShedulerName + ".job");
+            }
 
             // The edit button and the trigger list are enabled only while the scheduler is in use.
             btn_EditShcedule.Enabled = lbx_triggers.Enabled = chb_UseScheduler.Checked;
@@ -389,15 +439,12 @@
 
         void btn_EditShcedule_Click(object sender, EventArgs e)
         {
-            ScheduledTasks scheduledTasks = new ScheduledTasks();
-            List<string> tasks = new List<string>(scheduledTasks.GetTaskNames());
-            // The task is updated with the current path and parameters before editing; if the task
+            // The task is saved with the current path and parameters before editing; if the task
             // is missing, only the list is refreshed.
-            if (tasks.Contains(obbenixShedulerName + ".job"))
-            {
-                SchedulerTask st = scheduledTasks.OpenTask(obbenixShedulerName);
-                st.ApplicationName = TzTypesSettings.ObbenixXMLWizardPath;
-                st.Parameters = m_settings.ToString();
+            SchedulerTask st = OpenExistingTask(new ScheduledTasks());
+            if (st != null)
+            {
+                WriteCommandToTask(st);
                 st.DisplayForEdit(Handle);
             }
             RefreshTriggers();
